The generic array report always lays out its cabinets table with the same row height, so an array with many cabinets cannot get a denser table, nor a short one roomier rows. Let whoever creates the layout choose the row height. Reject zero or negative heights. Reports that ask for nothing special must look as they do today.

CabinetRowHeight returns a literal 30, so every GenericPDF instance reports the same value, and the class has no constructor through which a caller could ask for something else. The comment above the property places the cabinets header band at y 515 with a height of 32, so it ends at 547. If the rows begin right there, thirty cabinets at 30 units each take 900 units and reach y 1447. At 24 units they would take 720 and end at 1267. How far down the page a table may run is for the page code to decide, but today the layout gives it nothing to adjust.

I make the row height an optional constructor argument that defaults to 30 and is kept in a readonly field, which the property then returns. GeneratorPdf.cs creates the layout with new GenericPDF() and passes it to GenericPdfPage; that call still compiles and still gets 30. A settable property would also work, but the height could then change halfway through drawing, which sits badly with a class whose other members are read-only. I also considered working the height out from a cabinet count, but that means guessing what else shares the column below the table, so the choice is better left to the caller.

A height of zero would stack all rows on one line, and a negative one would send them up the page, so the constructor throws ArgumentOutOfRangeException for both. I set no upper limit: rows taller than the 32-unit header look unusual but are still valid. The property remains an int with the same name, so code that reads it, probably through IGenericPDF, needs no change. Two comments do: the one stating the height is 30 has to call that the default, and the file header should no longer describe the layout data as fixed.

A test should pin down that new GenericPDF().CabinetRowHeight is 30, that new GenericPDF(24).CabinetRowHeight is 24, where today no such constructor exists, that 1 is accepted, and that 0 and -5 throw. The class is internal, so whether a test project can reach it still has to be checked. It is also worth checking that the page code takes its row step from this property everywhere and has no 30 of its own.

@@ -1,5 +1,5 @@
 /*
- * Holds fixed layout data for a general array report page, giving captions with their draw points,
+ * Holds the layout data for a general array report page, giving captions with their draw points,
  * value boxes and panel rectangles as values built anew on each read. The upper part has an array
  * statistics block of two label-and-box pairs, an array frame block to its right and an Other
  * block below. The lower part splits into a cabinets table at the left and, from x 402, the array
@@ -12,6 +12,21 @@
 {
     internal class GenericPDF : IGenericPDF
     {
+        private const int DefaultCabinetRowHeight = 30;
+
+        private readonly int _cabinetRowHeight;
+
+        /// <summary>
+        /// The cabinets table row height can be chosen per report; it must be greater than zero.
+        /// </summary>
+        public GenericPDF(int cabinetRowHeight = DefaultCabinetRowHeight)
+        {
+            if (cabinetRowHeight <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cabinetRowHeight));
+
+            _cabinetRowHeight = cabinetRowHeight;
+        }
+
         #region "Array Infromation"
 
         public (string, XPoint) SystemGroupNameLabel => ($"System Group Name", new XPoint(0, 0));
@@ -111,9 +126,10 @@
         public XRect PnlArraySideViewBounds => new XRect(686, 660, 268, 415);
         public XRect PnlArrayFrontViewBounds => new XRect(402, 660, 268, 415);
         /// <summary>
-        /// CabinetRowHeight is 30, two units less than the 32-high cabinets header band at y 515.
+        /// CabinetRowHeight is 30 unless another height is given to the constructor. The default is
+        /// two units less than the 32-high cabinets header band at y 515.
         /// </summary>
-        public int CabinetRowHeight => 30;
+        public int CabinetRowHeight => _cabinetRowHeight;
         public int TemplateWidth => 1311;
     }
 }
